Resetting a forgotten password can fail without telling the user. If the reset request cannot reach the server, the busy indicator simply disappears and no message appears. With an empty email box, the request is still sent and produces a confusing "no user named" message. The user should always learn what happened.

The reset completion handler clears the busy frame and then reads e.Result inside a try block. When the asynchronous call itself failed, for example with no network or the server down, reading e.Result throws. That exception lands in an empty catch. The indicator vanishes and App.Globals.InfoMessage is never set, so the user cannot tell whether the reset worked. The sign-in handler next to it does report the same situation, in its own catch, as a failure to contact the server. The reset path should do the same.

The second gap is on the request side. ForgotPasswordLink_Click shows a confirmation saying a new password "will be sent to the email address you have entered", even when nothing has been entered. It then calls ResetUserPasswordAsync with an empty string. The server most likely answers with UserDoesntExist, which shows the message Failed to reset password because no user named "" with nothing between the quotes. That is a wasted round trip and an unhelpful message. I want to check for an empty box before the confirmation dialog, set an InfoMessage asking for the address, and move focus to EmailBox. I could disable the link the way the sign-in button is disabled, but the ForgotPassword element only appears after a failed sign-in, and a message explains the problem better than a dead link.

For the catch, I reuse the wording of the existing default branch in the switch, "Failed to reset password. Please check your internet connection and try again." That keeps connection failures on one message whether they show up as a refused result or as an exception. The unsubscribe and BusyFrame.IsBusy = false before the try block stay as they are, so the single-callback behaviour does not change. The empty-email check returns before the handler subscribes, so no handler is left attached without a matching call.

Two cases would pin this down. With EmailBox empty, clicking the link today shows the OK/Cancel dialog and then the "no user named" text. Afterwards no dialog appears, no request is sent, and the InfoMessage asks for the address. With a valid email and no connection, the user sees nothing today. Afterwards the InfoMessage reads "Failed to reset password. Please check your internet connection and try again."

@@ -209,6 +209,9 @@
             }
             catch(System.Exception)
             {
+                // e.Result throws when the call itself failed (e.g. no connection), so the user
+                // still has to be told that the reset did not go through.
+                App.Globals.InfoMessage = "Failed to reset password. Please check your internet connection and try again.";
             }
         }
 
@@ -236,7 +239,15 @@
 
         private void ForgotPasswordLink_Click(object sender, RoutedEventArgs e)
         {
-            // The reset goes to whatever is currently in the email box, which may be empty.
+            // The reset goes to whatever is currently in the email box, so an address is needed
+            // before the server is contacted.
+            if(string.IsNullOrEmpty(EmailBox.Text))
+            {
+                App.Globals.InfoMessage = "Please enter the email address of your account, then click the link again to reset your password.";
+                EmailBox.Focus();
+                return;
+            }
+
             MessageBoxResult result = MessageBox.Show("Are you sure you want to reset your password? A new password will be sent to the email address you have entered.", "Reset Password", MessageBoxButton.OKCancel, MessageBoxImage.Question);
 
             if(result == MessageBoxResult.OK)
